Only `code`, `name` and `person` on the table model tell bound views when they change. Every other field stores its new value silently: `spid`, `sid`, `tableid`, the area and table type ids and names, `stopflag`, `isort` and `reservationflag`. A screen bound to any of these keeps showing the value it first read. For example, a table that is stopped, re-sorted, moved to another area or retyped still looks unchanged until the view is rebuilt. Every public property should announce its changes the same way, so any edit to a table shows up at once in every view bound to it.

The class is a plain serializable model for one table. It derives from `BaseModel`, and that base class clearly offers `RaisePropertyChanged(string)`, because three setters already call it. `code`, `name` and `person` each assign their backing field and then call `RaisePropertyChanged` with their own property name. Every other setter only stores the value, and all but `reservationflag` are a one-line `set { _x = value; }`. The summary on `code` says this outright: every other property stores silently, and a view bound to one of them keeps the value it first read.

That gap is the real weakness. The model exists to be shown and edited in views. The fields that change most during normal work are `stopflag` (a table taken out of service), `reservationflag`, `isort` (ordering), `areaid`/`areaname` (moving a table between areas) and `tabletypeid`/`tabletypename`. None of them tell anyone they changed. A grid column bound to `areaname` reads the value once and then shows a stale area after the object is updated in place. The only workarounds today are to rebuild the bound collection or to replace the whole object, and both are heavier than what the model should require.

The cause is simple: notification was added to three properties and never to the rest. The class has no deeper design reason to split properties into notifying and non-notifying groups. The split is not documented as intentional either; the comment only describes it as a consequence. So the fix is to make every public property follow the same pattern the three notifying ones already use.

I considered a narrower change that adds notification only to the fields a view is likely to show, such as the names, `stopflag` and `isort`, and leaves the ids and `spid`/`sid`/`tableid` silent. That would repeat the same inconsistency on a different line. It would also leave the next maintainer guessing which properties are safe to bind. Ids are bound too, for example when a combo box selects an area by `areaid`. One rule for every property is easier to reason about than a hand-picked list.

I also considered raising notification only when the value really differs, by comparing against the backing field first. The code already has three notifying setters that raise on every set, whether or not the value changed. Changing them to compare first would alter how many events existing listeners receive. Leaving them alone while making the new setters compare would give the class two behaviours again. So every setter raises on each set, matching `code`, `name` and `person` exactly. A binding that receives a notification for an unchanged value simply re-reads the same value, which is harmless.

For the shape of each setter I copy the block form the file already uses for `code`: braces on their own lines, the assignment, then `RaisePropertyChanged("propertyName")` with a string literal. The file uses string literals rather than any name-of construct, and I keep to that. The string passed must match the property name exactly, lower case included: "spid", "sid", "tableid", "areaid", "areaname", "tabletypeid", "tabletypename", "stopflag", "isort", "reservationflag". A typo here would fail silently, and that is the main thing a test has to pin down.

`reservationflag` already has a braced setter body. It only needs the call after the assignment. Its summary says it is kept as an int like `stopflag`, with no check or range applied on set. That stays true, because I add no validation, so the comment can stand.

The summary on `code` becomes false once this change is in, so it has to be rewritten. The new wording says every property raises change notification on set, so edits to any of them show up in bound views. It also says notification fires on each set even when the value is unchanged, so nobody assumes a comparison exists. The summary on `areaname` is about keeping names in step with ids. Notification does not change that: setting `areaid` does not raise anything for `areaname`, and the filler still has to set both. That comment stays accurate as written.

Now a concrete example. Take a bound object with `stopflag` 0, and some code sets `stopflag = 1`. Today the field becomes 1, no event fires, and a view bound to `stopflag` keeps showing 0. With the new setter, the field becomes 1, then `RaisePropertyChanged("stopflag")` fires, and the binding re-reads and shows 1. A second example: moving a table by setting `areaid = "A2"` and then `areaname = "Terrace"`. Today neither changes a bound view. With the change, two notifications fire in that order, "areaid" then "areaname", and each bound column refreshes.

Edge cases follow. Assigning null to a string property such as `tableid` still stores null and now raises "tableid". Views handle a null source value the way they already do for `code` and `name`. Setting the same value twice raises twice, the same as the existing three properties. Deserialization probably goes through the setters for some serializers. During deserialization nobody is subscribed yet, so the extra calls cost little. `code` and `name` already show that `RaisePropertyChanged` is safe to call from a setter in that situation, so the new setters carry no new risk.

Subclasses matter too. `tableMasterTmpDto` derives from this class in several partial or variant files. It inherits these properties, so after the change its instances notify for the inherited fields as well. Nothing about its declaration needs to change, and it keeps compiling as it does today. Any code that set these properties gets the same stored values as before. The only observable difference is the extra `PropertyChanged` events, which is exactly what the task asks for.

Serialization format is unaffected. No field is renamed, added or removed, and the `[Serializable]` attribute and backing fields stay as they are, so saved data and anything exchanged with a server keep their shape. Public property names and types are unchanged too, so callers compile as before.

A test should build a `t_table_infoDto` and subscribe to its `PropertyChanged` event, which presumably comes from `BaseModel`. It should then set each of the thirteen public properties in turn and assert that exactly one notification arrives, carrying that property's exact name. This catches misspelled literals. It should also check that setting a property to its current value still raises once, and that setting `areaid` raises only "areaid" and not "areaname". The same test run against a `tableMasterTmpDto` instance confirms that subclasses inherit the behaviour.

@@ -14,29 +14,40 @@
         public int spid
         {
             get { return _spid; }
-            set { _spid = value; }
+            set
+            {
+                _spid = value;
+                RaisePropertyChanged("spid");
+            }
         }
 
         private int _sid;
         public int sid
         {
             get { return _sid; }
-            set { _sid = value; }
+            set
+            {
+                _sid = value;
+                RaisePropertyChanged("sid");
+            }
         }
 
         private string _tableid;
         public string tableid
         {
             get { return _tableid; }
-            set { _tableid = value; }
+            set
+            {
+                _tableid = value;
+                RaisePropertyChanged("tableid");
+            }
         }
 
         private string _code;
 
         /// <summary>
-        /// code, name and person raise change notification on set, so edits to them show up in
-        /// bound views. Every other property stores silently, and a view bound to one of them keeps
-        /// the value it first read.
+        /// Every property raises change notification on set, so edits to any of them show up in
+        /// bound views. Notification is raised on each set, even when the value is unchanged.
         /// </summary>
         public string code
         {
@@ -64,7 +75,11 @@
         public string areaid
         {
             get { return _areaid; }
-            set { _areaid = value; }
+            set
+            {
+                _areaid = value;
+                RaisePropertyChanged("areaid");
+            }
         }
         private string _areaname;
 
@@ -75,20 +90,32 @@
         public string areaname
         {
             get { return _areaname; }
-            set { _areaname = value; }
+            set
+            {
+                _areaname = value;
+                RaisePropertyChanged("areaname");
+            }
         }
         private string _tabletypeid;
         public string tabletypeid
         {
             get { return _tabletypeid; }
-            set { _tabletypeid = value; }
+            set
+            {
+                _tabletypeid = value;
+                RaisePropertyChanged("tabletypeid");
+            }
         }
         private string _tabletypename;
 
         public string tabletypename
         {
             get { return _tabletypename; }
-            set { _tabletypename = value; }
+            set
+            {
+                _tabletypename = value;
+                RaisePropertyChanged("tabletypename");
+            }
         }
 
         private int _person;
@@ -106,13 +133,21 @@
         public int stopflag
         {
             get { return _stopflag; }
-            set { _stopflag = value; }
+            set
+            {
+                _stopflag = value;
+                RaisePropertyChanged("stopflag");
+            }
         }
         private int _isort;
         public int isort
         {
             get { return _isort; }
-            set { _isort = value; }
+            set
+            {
+                _isort = value;
+                RaisePropertyChanged("isort");
+            }
         }
 
         private int _reservationflag;
@@ -130,6 +165,7 @@
             set
             {
                 _reservationflag = value;
+                RaisePropertyChanged("reservationflag");
             }
         }
     }
